The installer only ever scans the folder it is started from, and it has no way to be pointed at another folder. When a user without administrator rights runs it, it restarts itself elevated but drops every argument. So `-Silent` is lost and the elevated window waits for Enter anyway. The elevated copy may also not start in the same folder. The tool should accept a folder to install from, and both that folder and the silent option should survive the elevation step. A missing folder should produce a clear message instead of an exception dump.

Today `Main` does three things that depend on where and how it was started. It checks `IsAdministrator()`. If the user is not an administrator, it builds a `ProcessStartInfo` for its own executable with `UseShellExecute = true`, `WorkingDirectory = Environment.CurrentDirectory` and the `runas` verb, starts it and returns. Otherwise it opens the LocalMachine root store and walks `new DirectoryInfo("./")`. At the very end it sets `doRead = true` and clears it only when `args[0] == "-Silent"`.

The first weakness is that the relaunch sets no `Arguments` at all. Whatever the user typed is gone in the elevated copy. A script that calls the tool with `-Silent` from a non-elevated account gets a new elevated console that still stops at "tecle Enter...", which defeats the point of the flag.

The second weakness is the hard-coded `"./"`. The only way to install a different set of certificates is to `cd` there first. The relaunch then relies on `WorkingDirectory` being honoured by the shell for an elevated process. I do not want to rely on that, because an elevated process started through the shell is probably not guaranteed to inherit or keep that directory. The safe approach is to resolve the folder to a full path before elevating and hand that path over explicitly.

So I want a small command-line model. A private `Options` class holds `SourceDirectory`, defaulting to `"./"` so today's behaviour is unchanged without arguments, and `Silent`. A `ParseArgs` helper fills it in: `-Silent` (exact, case-sensitive, as today) sets `Silent`, and `-Dir` takes the following argument as the folder. Anything else is printed as "Argumento ignorado: ..." and skipped. A trailing `-Dir` with nothing after it falls into that same branch, so the user sees that it was not used.

I considered keeping the old rule that only the first argument can be `-Silent`. Once `-Dir <path>` exists, though, `-Dir C:\x -Silent` is a natural order. Forcing `-Silent` first would be a trap. So `-Silent` is accepted anywhere among the arguments. This is the one behaviour a current caller could notice. Before, `app.exe foo -Silent` paused. Now it prints "Argumento ignorado: foo" and does not pause. A first argument of `-Silent` behaves exactly as before.

I also considered accepting a bare path as the folder instead of a `-Dir` option. A named option is clearer and leaves room for more options later. It also makes the elevated command line unambiguous, because I build that line myself.

For forwarding, the elevated copy gets `-Dir <full path>` plus `-Silent` when it was set, built by a `BuildElevatedArguments` helper. The path can contain spaces, and a full directory path from `Path.GetFullPath("./")` ends with a backslash. So it has to be quoted by the rules Windows uses to split a command line back into `args`. A naive `"\"" + path + "\""` breaks on exactly that case. `"C:\My Certs\"` is read back as `C:\My Certs"` because `\"` escapes the quote.

A `QuoteArgument` helper therefore leaves plain arguments alone and quotes anything with a space, tab or quote, or an empty string. Inside the quotes it doubles runs of backslashes that precede a quote or the closing quote, and escapes embedded quotes. `C:\My Certs\` becomes `"C:\My Certs\\"`, which parses back to `C:\My Certs\`. `C:\Certs\` has no space and passes through untouched. This needs `StringBuilder`, so `System.Text` joins the usings. `List<string>` and `String.Join` are already available.

The full path is computed inside the outer `try` as `fullDirectory`, right before the administrator check. `Path.GetFullPath` can throw on an invalid path, and the existing outer `catch` already prints such messages. Both the relaunch and the later `new DirectoryInfo(fullDirectory)` use this same value, so the elevated and non-elevated copies agree on what is being scanned. `WorkingDirectory` stays as it is. It does no harm, and the explicit path makes the scan independent of it.

A user-supplied folder can simply not exist, which was impossible with `"./"`. Without a check, `info.GetFiles()` would throw `DirectoryNotFoundException` into the outer `catch`, which prints the message twice along with a stack trace. It would also ask for elevation first for nothing. I check `Directory.Exists(fullDirectory)` before the elevation step, print "Diretório não encontrado: " with the path and return.

Returning early must not skip the pause, or the window would close before the message can be read. So the pause moves into a `WaitForEnter(options)` helper, used both there and at the end of `Main`. The old `doRead` local and the `args.Count()` test go away. The pause text "tecle Enter..." and the `Console.Read()` stay identical. The non-elevated instance that relaunches still returns without pausing, as its comment says. I update that comment to mention the forwarded folder and `-Silent`.

The file header says certificates are taken from the working directory. That is no longer the whole story, so I extend it to mention `-Dir` and the forwarding. The comment above the pause described the first-argument rule, and I rewrite it to match the new rule. Nothing about extension matching, the per-file count, the store flags or `ValidateCert` changes. Those are separate concerns.

Consider a non-administrator running `app.exe -Dir "C:\Cadeia NFe" -Silent`. Today `args[0]` is `-Dir`, so nothing is silent. The elevated copy receives no arguments, scans whatever its current directory is, and waits for Enter. With the new code, `fullDirectory` is `C:\Cadeia NFe`, which exists. The elevated copy gets `-Dir "C:\Cadeia NFe" -Silent`, scans that folder, prints the tally and exits without waiting.

An administrator running `app.exe -Dir C:\naoexiste` gets "Diretório não encontrado: C:\naoexiste" followed by the Enter prompt, and the store is never opened. Running with no arguments behaves as today: `./` is resolved to the current directory, it is scanned, and then the tool pauses.

Tests should pin down the round trip of `QuoteArgument` through the Windows argument splitter for several cases. These are a path with spaces, a trailing backslash, embedded quotes, an empty string and a plain token. They should also check that `ParseArgs` sets `Silent` for `-Silent` in any position and reads `-Dir` with its value. A dangling `-Dir` and unknown tokens should be reported and leave the defaults untouched.

@@ -1,6 +1,7 @@
 /*
- * Installs every certificate found in the working directory into the local machine's trusted root
- * store, first relaunching itself elevated when the current user lacks administrator rights. Main
+ * Installs every certificate found in the working directory, or in the folder named after -Dir,
+ * into the local machine's trusted root store, first relaunching itself elevated when the current
+ * user lacks administrator rights and passing the folder and -Silent on to the elevated copy. Main
  * checks the role, opens the store, walks the directory's files by extension and adds each
  * certificate, then prints a tally and waits for Enter unless told to run silently.
  */
@@ -12,11 +13,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace WKInstalaCertificadosRaizNFe
 {
     class Program
     {
+        /// <summary>
+        /// What Main reads from the command line: the folder to scan, which defaults to the
+        /// working directory, and whether to skip the final Enter prompt.
+        /// </summary>
+        private class Options
+        {
+            public string SourceDirectory = "./";
+            public bool Silent = false;
+        }
+
         /// <summary>
         /// Checks the current Windows token for the built-in Administrators role, which Main needs
         /// before it writes to the LocalMachine root store.
@@ -55,22 +67,125 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the command line. -Silent (exact, case-sensitive) may stand anywhere; -Dir takes
+        /// the next argument as the folder to scan. Anything else is reported and ignored.
+        /// </summary>
+        private static Options ParseArgs(string[] args)
+        {
+            Options options = new Options();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-Silent")
+                {
+                    options.Silent = true;
+                }
+                else if (args[i] == "-Dir" && i + 1 < args.Length)
+                {
+                    i++;
+                    options.SourceDirectory = args[i];
+                }
+                else
+                {
+                    Console.WriteLine("Argumento ignorado: " + args[i]);
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the Windows command-line splitter gives it back unchanged,
+        /// doubling backslashes that come before a quote or before the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the command line for the elevated copy: the already resolved folder and, when
+        /// it was given, -Silent.
+        /// </summary>
+        private static string BuildElevatedArguments(Options options, string fullDirectory)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("-Dir");
+            parts.Add(QuoteArgument(fullDirectory));
+            if (options.Silent)
+                parts.Add("-Silent");
+            return String.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the console window open until Enter is pressed, unless -Silent was given.
+        /// </summary>
+        private static void WaitForEnter(Options options)
+        {
+            if (!options.Silent)
+            {
+                Console.Write("tecle Enter...");
+                Console.Read();
+            }
+        }
+
         static void Main(string[] args)
         {
-            bool doRead = false;
+            Options options = ParseArgs(args);
 
             try
             {
+                // The folder is resolved to a full path here because the elevated copy is not
+                // guaranteed to start in the same working directory as this one.
+                string fullDirectory = Path.GetFullPath(options.SourceDirectory);
+
+                if (!Directory.Exists(fullDirectory))
+                {
+                    Console.WriteLine("Diretório não encontrado: " + fullDirectory);
+                    WaitForEnter(options);
+                    return;
+                }
+
                 if (!IsAdministrator())
                 {
                     // Restarts this same executable through the shell with the runas verb, which
-                    // asks for elevation; this instance then returns at once and skips the Enter
-                    // prompt.
+                    // asks for elevation, handing it the resolved folder and -Silent; this instance
+                    // then returns at once and skips the Enter prompt.
                     Process proc = new Process();
 
                     proc.StartInfo = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
                     proc.StartInfo.UseShellExecute = true;
                     proc.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
+                    proc.StartInfo.Arguments = BuildElevatedArguments(options, fullDirectory);
                     proc.StartInfo.Verb = "runas";
 
                     proc.Start();
@@ -82,7 +197,7 @@
                 X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadWrite | OpenFlags.MaxAllowed);
 
-                DirectoryInfo info = new DirectoryInfo("./");
+                DirectoryInfo info = new DirectoryInfo(fullDirectory);
 
                 foreach (FileInfo infoFile in info.GetFiles())
                 {
@@ -139,20 +254,9 @@
                 Console.Write(String.Format("{0}\n{1}", exc.Message, exc.StackTrace));
             }
 
-            // Pausing is the default; only an exact, case-sensitive first argument of -Silent
-            // turns it off.
-            doRead = true;
-
-            //Count the number of elements in the array.
-            if (args.Count() > 0)
-                if (args[0] == "-Silent")
-                    doRead = false;
-
-            if (doRead)
-            {
-                Console.Write("tecle Enter...");
-                Console.Read();
-            }
+            // Pausing is the default; an exact, case-sensitive -Silent anywhere among the
+            // arguments turns it off.
+            WaitForEnter(options);
         }
     }
 }
